The serializer repeats the same output structure by hand in many places. In Serialize, each optional or mandatory entry appends the fragment that ends it, and the To, Cc, Bcc and MIME part blocks are the same four appends with only the opening fragment and the items differing. The address and part loops, and the fields of a single part, also place their own separators. One missed or doubled fragment would spoil the whole string. Each of these rules should be stated once, with the produced text staying identical for every mail.

The string that Serialize builds has a small number of structural rules, and the code restates them every time they apply. The sender, reply-to and From entries each append their formatted text and then fragment 15032. The four list blocks append an opening fragment, the serialized items, fragment 15644 and again 15032. That makes seven hand-written copies of the entry ending and four copies of the list closing, all in one method.

Nothing is wrong with the output today as far as I can read these lines; the cost is in changing them. Anyone who adds an eighth entry has to remember the trailing 15032, and a list needs 15644 before it. The compiler cannot notice if one is left out, because every step is just another Append of a numbered lookup. The numbers give no hint to a reviewer either, so a slip is easy to overlook.

The same awkwardness shows one level down. SerializeMimeParts and SerializeAddresses run the same loop: opening fragment, item, closing fragment, and then a test of index against Count minus one to decide whether a separator follows. SerializeMimePart has a third variant, where fragment 13775 is appended after each field but the last by hand and the optional content ID has to bring its own copy inside the if block.

For the entries I want one small helper, AppendEntry, that appends a text and then 15032. A second one, AppendList, appends the opening fragment and the items, and then passes 15644 to AppendEntry. With those two, the entry ending is written in one place and the list closing in one place, and what remains in Serialize is what really differs between entries: the format or opening fragment, and the part of the mail it comes from.

I keep the Count checks in Serialize rather than moving them into AppendList. The tempting shortcut is to let the helper skip the block when the items string is empty, but that changes the question being asked. Today the decision rests on the collection having elements, not on the text they produce. Keeping the condition beside the call preserves that exactly, and it leaves the comment about empty collections true where it stands.

For the separators, string.Join already does what the loops spell out: it puts the separator between elements and never after the last. So each list method can fill a string array with wrapped items and join it. I considered a single generic routine taking a delegate for both collections, but the two methods differ in element type, in the cast to MimePart and in three fragments each. Such a routine would need so many parameters that the call sites would be harder to read than two short loops.

SerializeMimePart has a conditional field, so a fixed array does not suit it. A generic list of strings does: the name, the content, the fixed pair, the content ID when it is non-empty, the value derived from the name, and the inline choice are added in that order, and the list is joined with 13775 at the end. The optional field then no longer carries a separator of its own, which is the detail most easily broken when fields are rearranged.

Take a To collection with three recipients, whose serialized forms I call A, B and C. Under the present loop, index 0 and index 1 satisfy index < 2 and append 3933, while index 2 does not. The result is 3950 A 3931, then 3933, then 3950 B 3931, then 3933, then 3950 C 3931. Under the new code the array holds the three wrapped items and the join places 3933 twice, in the same two gaps, so the text is the same.

For that collection Serialize currently appends 15858, the joined text, 15644 and 15032. Through AppendList the order is the same: 15858 and the joined text first, then AppendEntry writes 15644 followed by 15032. With a single recipient there is one wrapped item and no 3933 in either version. With no recipients the Count check is false, so neither version writes anything for the list.

A part is the other case worth walking through. With an empty ContentID the present code writes five pairs and appends 13775 four times, after each of the first four. The new code collects five strings and the join gives four separators. With a ContentID of "logo1" there are six pairs and five separators in both versions, and the content ID still sits fourth, between the pair keyed by 3423 and the one keyed by 3112.

Failure behaviour also deserves a look. An element that is not a MimePart still becomes null through the same cast and still fails inside SerializeMimePart when its name is read. A null fragment or entry would be treated as empty by Append, by string concatenation and by string.Join alike, so no new exception appears there. Nothing partial is handed out on failure, because the builder is local to Serialize.

One small difference is how often the lookups run. The list separators and 13775 are now fetched once per call, including for a single-item list where the separator is not used at all. The lookup is probably a pure function of its number, in which case this cannot be observed, but I should confirm that before relying on it. The entry ending and list closing are still fetched once per entry and once per list.

Memory is the other thing I weigh, since a part carries its encoded content as text. The array keeps every wrapped part alive until the join, whereas the present loop can release each one after copying it into the builder. Against that, the builder has to grow and then be copied by ToString, while the join produces the final string directly. I expect the two to be of the same order, and I deliberately append the list items to the main builder rather than concatenating them with 15644 first, which would add a needless copy of the largest text.

A test should pin the whole output string, since exact equality is the promise here. The useful mails are one with only a From address, one with a sender and a differing reply-to, one with one recipient in To and three in Cc, and one with two parts where only the first has a content ID. Comparing the result before and after for each covers every fragment that moves except the Bcc opening fragment 15713, including the places where a separator must be absent. The signature of Serialize stays as it is, so callers need no change.

@@ -16,46 +16,31 @@
         stringBuilder1.Append(pceythk.zvovwjul(15161));
         stringBuilder1.Append(pceythk.zvovwjul(15122));
         if (mail.Sender.Address.Length > 0) {
-            stringBuilder1.Append(string.Format(pceythk.zvovwjul(15017), SerializeAddress(mail.Sender)));
-            stringBuilder1.Append(pceythk.zvovwjul(15032));
+            AppendEntry(stringBuilder1, string.Format(pceythk.zvovwjul(15017), SerializeAddress(mail.Sender)));
         }
 
         if ((mail.ReplyTo.Address.Length > 0) && (string.Compare(mail.From.Address, mail.ReplyTo.Address, true) !=
                                                   0))
         {
-            stringBuilder1.Append(string.Format(pceythk.zvovwjul(15034), SerializeAddress(mail.ReplyTo)));
-            stringBuilder1.Append(pceythk.zvovwjul(15032));
-        }
-
-        stringBuilder1.Append(string.Format(pceythk.zvovwjul(14988), SerializeAddress(mail.From)));
-        stringBuilder1.Append(pceythk.zvovwjul(15032));
+            AppendEntry(stringBuilder1, string.Format(pceythk.zvovwjul(15034), SerializeAddress(mail.ReplyTo)));
+        }
+
+        AppendEntry(stringBuilder1, string.Format(pceythk.zvovwjul(14988), SerializeAddress(mail.From)));
         // An empty collection produces no entry at all, not an empty list.
         if (mail.To.Count > 0) {
-            stringBuilder1.Append(pceythk.zvovwjul(15858));
-            stringBuilder1.Append(SerializeAddresses(mail.To));
-            stringBuilder1.Append(pceythk.zvovwjul(15644));
-            stringBuilder1.Append(pceythk.zvovwjul(15032));
+            AppendList(stringBuilder1, pceythk.zvovwjul(15858), SerializeAddresses(mail.To));
         }
 
         if (mail.Cc.Count > 0) {
-            stringBuilder1.Append(pceythk.zvovwjul(15646));
-            stringBuilder1.Append(SerializeAddresses(mail.Cc));
-            stringBuilder1.Append(pceythk.zvovwjul(15644));
-            stringBuilder1.Append(pceythk.zvovwjul(15032));
+            AppendList(stringBuilder1, pceythk.zvovwjul(15646), SerializeAddresses(mail.Cc));
         }
 
         if (mail.Bcc.Count > 0) {
-            stringBuilder1.Append(pceythk.zvovwjul(15713));
-            stringBuilder1.Append(SerializeAddresses(mail.Bcc));
-            stringBuilder1.Append(pceythk.zvovwjul(15644));
-            stringBuilder1.Append(pceythk.zvovwjul(15032));
+            AppendList(stringBuilder1, pceythk.zvovwjul(15713), SerializeAddresses(mail.Bcc));
         }
 
         if (mail.MimeParts.Count > 0) {
-            stringBuilder1.Append(pceythk.zvovwjul(15709));
-            stringBuilder1.Append(SerializeMimeParts(mail.MimeParts));
-            stringBuilder1.Append(pceythk.zvovwjul(15644));
-            stringBuilder1.Append(pceythk.zvovwjul(15032));
+            AppendList(stringBuilder1, pceythk.zvovwjul(15709), SerializeMimeParts(mail.MimeParts));
         }
 
         // The body text may be empty (see SerializeBody). The subject is always written, and a
@@ -73,16 +58,14 @@
     /// the last one.
     /// </summary>
     private static string SerializeMimeParts(EASendMail.MimePartCollection parts) {
-        System.Text.StringBuilder stringBuilder1 = new System.Text.StringBuilder();
-        for (int index = 0; index < parts.Count; ++index) {
-            stringBuilder1.Append(pceythk.zvovwjul(13252));
-            stringBuilder1.Append(SerializeMimePart(parts[index] as EASendMail.MimePart));
-            stringBuilder1.Append(pceythk.zvovwjul(13270));
-            if (index < (parts.Count - 1))
-                stringBuilder1.Append(pceythk.zvovwjul(13112));
-        }
-
-        return stringBuilder1.ToString();
+        string[] items = new string[parts.Count];
+        for (int index = 0; index < items.Length; ++index) {
+            items[index] = pceythk.zvovwjul(13252) +
+                           SerializeMimePart(parts[index] as EASendMail.MimePart) +
+                           pceythk.zvovwjul(13270);
+        }
+
+        return string.Join(pceythk.zvovwjul(13112), items);
     }
 
     /// <summary>
@@ -91,24 +74,19 @@
     /// IsInlineImage. The same fragment separates the fields, with none after the last.
     /// </summary>
     private static string SerializeMimePart(EASendMail.MimePart part) {
-        System.Text.StringBuilder stringBuilder1 = new System.Text.StringBuilder();
-        stringBuilder1.Append(FormatPair(pceythk.zvovwjul(13822), part.Name));
-        stringBuilder1.Append(pceythk.zvovwjul(13775));
-        stringBuilder1.Append(FormatPair(pceythk.zvovwjul(2566),
+        var fields = new System.Collections.Generic.List<string>();
+        fields.Add(FormatPair(pceythk.zvovwjul(13822), part.Name));
+        fields.Add(FormatPair(pceythk.zvovwjul(2566),
             System.Text.Encoding.UTF8.GetString(part.EncodedContent)));
-        stringBuilder1.Append(pceythk.zvovwjul(13775));
-        stringBuilder1.Append(FormatPair(pceythk.zvovwjul(3423), pceythk.zvovwjul(3239)));
-        stringBuilder1.Append(pceythk.zvovwjul(13775));
+        fields.Add(FormatPair(pceythk.zvovwjul(3423), pceythk.zvovwjul(3239)));
         if (part.ContentID.Length > 0) {
-            stringBuilder1.Append(FormatPair(pceythk.zvovwjul(13813), part.ContentID));
-            stringBuilder1.Append(pceythk.zvovwjul(13775));
-        }
-
-        stringBuilder1.Append(FormatPair(pceythk.zvovwjul(3112), zpceytgs.zswdduan(part.Name)));
-        stringBuilder1.Append(pceythk.zvovwjul(13775));
-        stringBuilder1.Append(FormatPair(pceythk.zvovwjul(3123),
+            fields.Add(FormatPair(pceythk.zvovwjul(13813), part.ContentID));
+        }
+
+        fields.Add(FormatPair(pceythk.zvovwjul(3112), zpceytgs.zswdduan(part.Name)));
+        fields.Add(FormatPair(pceythk.zvovwjul(3123),
             IsInlineImage(part.ContentID, part.Name) ? pceythk.zvovwjul(4002) : pceythk.zvovwjul(3158)));
-        return stringBuilder1.ToString();
+        return string.Join(pceythk.zvovwjul(13775), fields.ToArray());
     }
 
     private static bool IsInlineImage(string contentId, string fileName) {
@@ -128,6 +106,24 @@
                string.Compare(b, pceythk.zvovwjul(4053), true) == 0;
     }
 
+    /// <summary>
+    /// Writes one entry followed by the fragment that ends every entry before the body.
+    /// </summary>
+    private static void AppendEntry(System.Text.StringBuilder stringBuilder1, string entry) {
+        stringBuilder1.Append(entry);
+        stringBuilder1.Append(pceythk.zvovwjul(15032));
+    }
+
+    /// <summary>
+    /// Writes already serialized items between their open fragment and the shared close fragment,
+    /// as one entry. Callers leave out empty collections.
+    /// </summary>
+    private static void AppendList(System.Text.StringBuilder stringBuilder1, string open, string items) {
+        stringBuilder1.Append(open);
+        stringBuilder1.Append(items);
+        AppendEntry(stringBuilder1, pceythk.zvovwjul(15644));
+    }
+
     private static string FormatPair(string key, string value) {
         // Only the value is escaped. The key is a fixed lookup string and is inserted as is.
         return string.Format(pceythk.zvovwjul(3858), key, Escape(value));
@@ -137,16 +133,14 @@
     /// Follows the same pattern as SerializeMimeParts, with a separator between addresses only.
     /// </summary>
     private static string SerializeAddresses(EASendMail.AddressCollection addresses) {
-        System.Text.StringBuilder stringBuilder1 = new System.Text.StringBuilder();
-        for (int index = 0; index < addresses.Count; ++index) {
-            stringBuilder1.Append(pceythk.zvovwjul(3950));
-            stringBuilder1.Append(SerializeAddress(addresses[index]));
-            stringBuilder1.Append(pceythk.zvovwjul(3931));
-            if (index < (addresses.Count - 1))
-                stringBuilder1.Append(pceythk.zvovwjul(3933));
-        }
-
-        return stringBuilder1.ToString();
+        string[] items = new string[addresses.Count];
+        for (int index = 0; index < items.Length; ++index) {
+            items[index] = pceythk.zvovwjul(3950) +
+                           SerializeAddress(addresses[index]) +
+                           pceythk.zvovwjul(3931);
+        }
+
+        return string.Join(pceythk.zvovwjul(3933), items);
     }
 
     private static string SerializeAddress(EASendMail.MailAddress address) {
